The end-to-end test for recent alerts only ever has the service answer with a single alert, so nothing checks what a user with several alerts gets. A mix-up of links, dates or labels between rows would go unnoticed. We want coverage of a mixed, newest-first answer where every alert keeps its own description, link, date and label. The link and description tables should also cover alerts without a submission type, blank legal names, an issuer without an issue description, and a 529 plan without legal names. All existing expectations must stay, and only tests change.

The end-to-end test has the service stand-in answer with a list of exactly one TRADE alert, passes it through the display class and compares the whole serialized result. That pins the short JSON names and the shape of the envelope well. What it cannot pin is anything about a list: with one element, a formatter that gave every row the first alert's link, or returned only the first row, would still produce the expected text.

The per-alert theories do not close that gap, because they build one alert in memory and call the extension methods on it directly. The only place where a list passes through the service and the display class together is that single test. So the multi-alert case belongs beside it, on the same route, and not as more theory rows. I prefer comparing the full JSON again over counting rows, since a count would say nothing about values landing on the wrong row.

Repeating the stand-in setup, the service call and the envelope in a second test would bury the interesting part, so I move those steps into a small helper, `DisplayedJson`, which takes any number of alerts and returns the serialized result. It uses the same user id, the same date window and the same `Status` as the present test. The first test then only states its alert and its expected text, and that text stays character for character as it is. I keep the expected JSON as literals in both tests, because building it with another helper would hide the short names that are being pinned.

For the new test I pick three alerts that differ in every shown column. The first is a 529 alert for `654321CD8` dated 2024-03-07, which should link to the plan page with `id=654321CD8` and read "529 Savings Plan Document". The second is a SHORT alert with `AV` and `VRDO` dated 2024-03-05, which should use `tab=tabVRDO`. The third is an EVENT alert with `CD` and no names at all, dated 2024-03-02, which should show the escaped no-description text and the disclosure tab. With today's test none of these passes through the service call; with the new one, any value that slides onto a neighbouring row changes the string and fails the comparison.

Order needs some care. I supply the alerts newest first and expect them newest first. That holds whether the display class keeps the received order or sorts by date descending, and I have not settled which it does, so the test deliberately does not claim to distinguish them. The description of the SHORT row assumes that issuer and issue are joined as they are for a TRADE alert, which is probably so but should be confirmed by running the test.

The theories have small gaps of their own. The link table has no TRADE row without a submission type, although the end-to-end test already relies on exactly that combination giving the trade activity tab and "Trade Alert", so a direct row will point at the cause faster if it breaks. An unrecognised `RATING` alert is only tried with `XX`; with a null submission type I expect the same empty link and label. In the description table, an issue without an issuer is covered but an issuer without an issue is not; the new row expects the issuer name alone, with no trailing slash.

Two more description rows complete the fallbacks. With both legal names given as empty strings, the ordinary names should be used, giving issuer and issue joined by " / ", just as the present row with a null issuer and an empty issue does. And a 529 alert with null legal names and "Virginia 529" as its issue should still read "Virginia 529", which the present row only shows when legal names are there to be ignored. These rows describe behaviour I expect to hold already, so no production code should need to move.

@@ -17,19 +17,38 @@
     {
         private static readonly string Enc = CusipNumberEncryptor.EncryptCusip("123456AB7");
 
+        // The serialized display data when the service answers with the given alerts.
+        private static string DisplayedJson(params RecentAlertNotification[] alerts)
+        {
+            StandInHost.Start<MyEmmaDataStandIn>().Answer("GetMostRecentAlerts", new List<RecentAlertNotification>(alerts));
+            var received = new MyEmmaDataWS().GetMostRecentAlerts("u-7", D.T("2024-03-01"), D.T("2024-03-08"));
+
+            return JsonConvert.SerializeObject(new RecentAlertsData { Status = "OK", Data = new RecentAlertsDisplay().FormatAlertNotifications(received) });
+        }
+
         [Fact]
         public void RecentAlerts_AreShownWithLinkLabelDateAndDescription_UnderShortJsonNames()
         {
-            StandInHost.Start<MyEmmaDataStandIn>().Answer("GetMostRecentAlerts", new List<RecentAlertNotification>
-            {
-                new RecentAlertNotification { AlertType = "TRADE", SecurityId = "123456AB7", IssuerName = "Ames", IssueDesc = "Series A", LatestAlertDate = D.T("2024-03-07") }
-            });
-            var alerts = new MyEmmaDataWS().GetMostRecentAlerts("u-7", D.T("2024-03-01"), D.T("2024-03-08"));
-
-            var data = new RecentAlertsData { Status = "OK", Data = new RecentAlertsDisplay().FormatAlertNotifications(alerts) };
+            var json = DisplayedJson(
+                new RecentAlertNotification { AlertType = "TRADE", SecurityId = "123456AB7", IssuerName = "Ames", IssueDesc = "Series A", LatestAlertDate = D.T("2024-03-07") });
 
             Assert.Equal("{\"Status\":\"OK\",\"Msg\":null,\"Data\":[{\"SD\":\"Ames / Series A\",\"SU\":\"../Security/Details/" + Enc + "?tab=tabTradeActivity\",\"PD\":\"03/07/2024\",\"AT\":\"Trade Alert\"}]}",
-                JsonConvert.SerializeObject(data));
+                json);
+        }
+
+        [Fact]
+        public void SeveralRecentAlerts_EachHaveTheirOwnLinkLabelDateAndDescription_NewestFirst()
+        {
+            var json = DisplayedJson(
+                new RecentAlertNotification { AlertType = "529", SecurityId = "654321CD8", IssuerName = "Ames", IssueDesc = "Virginia 529", LatestAlertDate = D.T("2024-03-07") },
+                new RecentAlertNotification { AlertType = "SHORT", SubmissionType = "AV", ShortInstrumentType = "VRDO", SecurityId = "123456AB7", IssuerName = "Ames", IssueDesc = "Series B", LatestAlertDate = D.T("2024-03-05") },
+                new RecentAlertNotification { AlertType = "EVENT", SubmissionType = "CD", SecurityId = "123456AB7", LatestAlertDate = D.T("2024-03-02") });
+
+            Assert.Equal("{\"Status\":\"OK\",\"Msg\":null,\"Data\":["
+                + "{\"SD\":\"Virginia 529\",\"SU\":\"../IssueView/Plan529OrMFSDetails.aspx?id=654321CD8&issueType=529\",\"PD\":\"03/07/2024\",\"AT\":\"529 Savings Plan Document\"},"
+                + "{\"SD\":\"Ames / Series B\",\"SU\":\"../Security/Details/" + Enc + "?tab=tabVRDO\",\"PD\":\"03/05/2024\",\"AT\":\"Variable Rate Security Document\"},"
+                + "{\"SD\":\"&lt;no security description&gt;\",\"SU\":\"../Security/Details/" + Enc + "?tab=tabDisclosureDocuments\",\"PD\":\"03/02/2024\",\"AT\":\"Continuing Disclosure Document\"}]}",
+                json);
         }
 
         [Theory]
@@ -39,7 +58,9 @@
         [InlineData("EVENT", "CD", null, "../Security/Details/{0}?tab=tabDisclosureDocuments", "Continuing Disclosure Document")]
         [InlineData("SHORT", "AV", "ARS", "../Security/Details/{0}?tab=tabAuction", "Variable Rate Security Document")]
         [InlineData("SHORT", "AV", "VRDO", "../Security/Details/{0}?tab=tabVRDO", "Variable Rate Security Document")]
+        [InlineData("TRADE", null, null, "../Security/Details/{0}?tab=tabTradeActivity", "Trade Alert")]
         [InlineData("RATING", "XX", null, "", "")]
+        [InlineData("RATING", null, null, "", "")]
         public void TheLinkAndLabel_FollowTheAlertAndSubmissionType(string alertType, string submissionType, string shortType, string url, string label)
         {
             var alert = new RecentAlertNotification { AlertType = alertType, SubmissionType = submissionType, ShortInstrumentType = shortType, SecurityId = "123456AB7" };
@@ -54,7 +75,10 @@
         [InlineData("EVENT", null, "", "Ames", "Series A", "Ames / Series A")]
         [InlineData("EVENT", null, null, null, "Series A", "Series A")]
         [InlineData("EVENT", null, null, null, null, "&lt;no security description&gt;")]
+        [InlineData("EVENT", "", "", "Ames", "Series A", "Ames / Series A")]
+        [InlineData("EVENT", null, null, "Ames", null, "Ames")]
         [InlineData("529", "Legal Ames", "Legal Series", "Ames", "Virginia 529", "Virginia 529")]
+        [InlineData("529", null, null, "Ames", "Virginia 529", "Virginia 529")]
         public void TheDescription_PrefersTheLegalNames(string alertType, string legalIssuer, string legalIssue, string issuer, string issue, string expected)
         {
             var alert = new RecentAlertNotification { AlertType = alertType, LegalIssuerName = legalIssuer, LegalIssueDesc = legalIssue, IssuerName = issuer, IssueDesc = issue };
